The eight-table Ex one-axis template repeats the same compare block once per table in both Compare and DataCompare: table 1 unconditionally, then tables 2 to 8 each behind its own hand-written count check. Sixteen near-identical blocks make it hard to confirm that every table uses the right buffer and threshold, and a slip there would silently hide differences. The table order and the count rule should be stated once, with both methods driven by it. Every result, including the flags appended to the caller's list, must stay exactly as it is today.

CommonTemplate2_2Data holds a 28-word X grid and eight 30-word tables. Compare and DataCompare each read arXSize and arTblSize from info.m_ComTp2_2[nOrderId], derive arSubSize as arXSize + 2, check the X grid, and then walk the tables. That walk is written out table by table. Table 1 is compared without any condition, and tables 2 to 8 are each wrapped in their own test, arTblSize > 1 up to arTblSize > 7. In Compare each block returns false on a mismatch. In DataCompare each block sets diffFlg, defaulting to true, and appends it to lstDiff.

Nothing is wrong with what this code computes today, but its form is weak. Sixteen blocks differ only in a buffer name and a threshold. If someone pastes a block and forgets to change m_arTbl6Data to m_arTbl7Data, or leaves a threshold at 5 where it should be 6, the code still compiles and still looks right, and it quietly stops checking a table. Reviewing the current version means comparing every block against its number by eye.

The rule behind all sixteen blocks is simple. Table number n, with zero-based index i = n - 1, is compared when i is 0 or when arTblSize > i. For table 2 that gives arTblSize > 1, and for table 8 it gives arTblSize > 7, which is exactly what the written-out thresholds say. So I state the table order once, in a private method that returns the eight buffers in order, and let both methods loop over it with that one condition.

The helper builds a fresh ushort[][] on every call from the current fields. I prefer this to caching an array of arrays when the object is constructed. Other parts of the program work with these fields directly: the table form takes references such as m_arTbl5Data, and the file reader writes into them. If anything ever assigns a new array to one of the fields, a cached list would still point at the old buffer. Building the list per call costs one small allocation and always reflects the fields as they are.

I keep the helper private. Callers address the tables by field name, and that does not change. No public name is added or renamed.

In Compare, the loop breaks as soon as i > 0 and arTblSize <= i, and otherwise compares thisTbls[i] with srcTbls[i] over arSubSize words, returning false on the first mismatch. Breaking is safe here even though the old gates were independent ifs. The gates are monotone: if table n is skipped, every later table is skipped too, so stopping early skips exactly the same tables. Table 1 is always reached because the break needs i > 0. The X grid check stays before the loop, so the order of checks stays the same: grid, then tables 1 to 8. So the first mismatch found, and the early return it causes, are also unchanged.

In DataCompare I cannot break, because the method must append one flag for every table, eight in all, whether or not the table is in use. So inside the loop diffFlg is reset to true, the comparison runs only when i == 0 or arTblSize > i, and the flag is appended. This reproduces the old order of appends, one per table from 1 to 8, with true for any table beyond arTblSize. The early return of DiffHeader when the X grid differs still happens before the loop, so in that case lstDiff still gains nothing.

I leave the final LINQ query over lstDiff exactly as it is. It counts false entries in the whole list, including entries the caller added before the call, and the comment above it says so. Narrowing it to the eight new flags might look tidier, but it would change results for callers that accumulate flags across tabs. The task is to keep every result, so it stays.

Here is a worked example. Take arXSize 20 and arTblSize 5, so arSubSize is 22. Today, Compare checks the first 20 grid words and then the first 22 words of tables 1 to 5. The blocks for tables 6, 7 and 8 fail their tests, 5 > 5, 5 > 6 and 5 > 7, so those tables are never looked at. In the new loop, indices 0 to 4 pass, and at i = 5 the condition arTblSize <= i holds, so the loop breaks. The same five tables are checked over the same 22 words. Suppose only table 7 differs. Today DataCompare appends true five times, then true for tables 6 to 8 because they are gated off, and returns Same on an otherwise all-true list. The new loop appends the same eight trues and returns Same as well.

The edge cases are arTblSize 0 and counts past 8. With arTblSize 0, the old code still compares table 1, because that block has no gate, and none of the others. The new condition i == 0 keeps that: table 1 is compared, while indices 1 to 7 fail arTblSize > i. If a count above 8 ever came from the device, the old code had no block for a ninth table, so the effective limit was eight. The loop runs over the eight buffers from the helper, so it has the same limit. arSubSize and arXSize are used exactly as before, so any behaviour of CommonFunc.ArrayCompare for an oversized count is unchanged. I am not adding clamping here, since that would change what callers get.

The call CommonFunc.ArrayCompare(thisTbls[i], srcTbls[i], arSubSize) passes two ushort[] values and an int. That is the same overload the class already uses for its table buffers, so no new dependency comes in and no import is needed. The file already imports System.Linq and System.Collections.Generic for the query and the list.

The Compare summary now says the tables are visited in order and that table 1 is always checked. It adds that arTblSize only decides how far the walk continues. This is now visible in one place, and it is worth stating because the arTblSize 0 case is easy to misread. The comment about 20 grid entries giving 22 words stays true. So do the DataCompare summary and the comment on the whole-list query.

I deliberately limit this to the eight-table Ex class. The four-table CommonTemplate2Data and the map template follow the same pattern, but their repetition is half as long, and folding them in would widen the change without adding anything to the eight-table case. They can follow the same shape later if this works well. CopyFrom also lists the tables one by one, but it copies whole buffers with no gating logic to get wrong, so I leave it alone.

A test should pin down equivalence across the count range. For arTblSize from 0 to 8, set a mismatch in one table at a time. Compare should return false exactly when that table's index is 0 or below arTblSize. DataCompare on an empty list should append exactly eight flags, with false only at that index under the same rule. It should return DiffData in those cases and Same otherwise. One more case should check that an X grid mismatch returns DiffHeader and leaves the list empty. Another should check that a false already in lstDiff before the call still gives DiffData when all eight tables match.

@@ -476,8 +476,22 @@
         }
 
         /// <summary>
-        /// Same checks as CommonTemplate2Data.Compare extended to eight tables, each gated by
-        /// arTblSize in turn; arTblSize 5, for example, checks tables 1 to 5 and ignores 6 to 8.
+        /// Returns the eight table buffers in table order, built from the current fields on every
+        /// call so that a reassigned field is always picked up.
+        /// </summary>
+        private ushort[][] GetTables()
+        {
+            return new ushort[][]
+            {
+                this.m_arTbl1Data, this.m_arTbl2Data, this.m_arTbl3Data, this.m_arTbl4Data,
+                this.m_arTbl5Data, this.m_arTbl6Data, this.m_arTbl7Data, this.m_arTbl8Data
+            };
+        }
+
+        /// <summary>
+        /// Same checks as CommonTemplate2Data.Compare extended to eight tables, visited in table
+        /// order. Table 1 is always checked and arTblSize decides how far the walk goes; arTblSize
+        /// 5, for example, checks tables 1 to 5 and ignores 6 to 8.
         /// </summary>
         public bool Compare(CommonTemplate2_2Data src, Information info, int nOrderId)
         {
@@ -493,69 +507,18 @@
                 return false;
             }
 
-            flg = CommonFunc.ArrayCompare(this.m_arTbl1Data, src.m_arTbl1Data, arSubSize);
-            if (!flg)
-            {
-                return false;
-            }
-
-            if (arTblSize > 1)
-            {
-                flg = CommonFunc.ArrayCompare(this.m_arTbl2Data, src.m_arTbl2Data, arSubSize);
-                if (!flg)
-                {
-                    return false;
-                }
-            }
-
-            if (arTblSize > 2)
-            {
-                flg = CommonFunc.ArrayCompare(this.m_arTbl3Data, src.m_arTbl3Data, arSubSize);
-                if (!flg)
-                {
-                    return false;
-                }
-            }
-
-            if (arTblSize > 3)
-            {
-                flg = CommonFunc.ArrayCompare(this.m_arTbl4Data, src.m_arTbl4Data, arSubSize);
-                if (!flg)
-                {
-                    return false;
-                }
-            }
-
-            if (arTblSize > 4)
-            {
-                flg = CommonFunc.ArrayCompare(this.m_arTbl5Data, src.m_arTbl5Data, arSubSize);
-                if (!flg)
-                {
-                    return false;
-                }
-            }
-
-            if (arTblSize > 5)
-            {
-                flg = CommonFunc.ArrayCompare(this.m_arTbl6Data, src.m_arTbl6Data, arSubSize);
-                if (!flg)
-                {
-                    return false;
-                }
-            }
-
-            if (arTblSize > 6)
-            {
-                flg = CommonFunc.ArrayCompare(this.m_arTbl7Data, src.m_arTbl7Data, arSubSize);
-                if (!flg)
-                {
-                    return false;
-                }
-            }
-
-            if (arTblSize > 7)
-            {
-                flg = CommonFunc.ArrayCompare(this.m_arTbl8Data, src.m_arTbl8Data, arSubSize);
+            ushort[][] thisTbls = this.GetTables();
+            ushort[][] srcTbls = src.GetTables();
+            for (int i = 0; i < thisTbls.Length; i++)
+            {
+                // Table 1 is always checked; table i + 1 only while arTblSize exceeds i, so the
+                // first table out of range ends the walk.
+                if ((i > 0) && (arTblSize <= i))
+                {
+                    break;
+                }
+
+                flg = CommonFunc.ArrayCompare(thisTbls[i], srcTbls[i], arSubSize);
                 if (!flg)
                 {
                     return false;
@@ -582,82 +545,22 @@
                 return DiffType.DiffHeader;
             }
 
-            diffFlg = true;
-            if (!CommonFunc.ArrayCompare(this.m_arTbl1Data, src.m_arTbl1Data, arSubSize))
-            {
-                diffFlg = false;
-            }
-            lstDiff.Add(diffFlg);
-
-            diffFlg = true;
-            if (arTblSize > 1)
-            {
-                if (!CommonFunc.ArrayCompare(this.m_arTbl2Data, src.m_arTbl2Data, arSubSize))
-                {
-                    diffFlg = false;
-                }
-            }
-            lstDiff.Add(diffFlg);
-
-            diffFlg = true;
-            if (arTblSize > 2)
-            {
-                if (!CommonFunc.ArrayCompare(this.m_arTbl3Data, src.m_arTbl3Data, arSubSize))
-                {
-                    diffFlg = false;
-                }
-            }
-            lstDiff.Add(diffFlg);
-
-            diffFlg = true;
-            if (arTblSize > 3)
-            {
-                if (!CommonFunc.ArrayCompare(this.m_arTbl4Data, src.m_arTbl4Data, arSubSize))
-                {
-                    diffFlg = false;
-                }
-            }
-            lstDiff.Add(diffFlg);
-
-            diffFlg = true;
-            if (arTblSize > 4)
-            {
-                if (!CommonFunc.ArrayCompare(this.m_arTbl5Data, src.m_arTbl5Data, arSubSize))
-                {
-                    diffFlg = false;
-                }
-            }
-            lstDiff.Add(diffFlg);
-
-            diffFlg = true;
-            if (arTblSize > 5)
-            {
-                if (!CommonFunc.ArrayCompare(this.m_arTbl6Data, src.m_arTbl6Data, arSubSize))
-                {
-                    diffFlg = false;
-                }
-            }
-            lstDiff.Add(diffFlg);
-
-            diffFlg = true;
-            if (arTblSize > 6)
-            {
-                if (!CommonFunc.ArrayCompare(this.m_arTbl7Data, src.m_arTbl7Data, arSubSize))
-                {
-                    diffFlg = false;
-                }
-            }
-            lstDiff.Add(diffFlg);
-
-            diffFlg = true;
-            if (arTblSize > 7)
-            {
-                if (!CommonFunc.ArrayCompare(this.m_arTbl8Data, src.m_arTbl8Data, arSubSize))
-                {
-                    diffFlg = false;
-                }
-            }
-            lstDiff.Add(diffFlg);
+            ushort[][] thisTbls = this.GetTables();
+            ushort[][] srcTbls = src.GetTables();
+            for (int i = 0; i < thisTbls.Length; i++)
+            {
+                // One flag per table in order; table 1 is always compared and tables beyond
+                // arTblSize are recorded as matching.
+                diffFlg = true;
+                if ((i == 0) || (arTblSize > i))
+                {
+                    if (!CommonFunc.ArrayCompare(thisTbls[i], srcTbls[i], arSubSize))
+                    {
+                        diffFlg = false;
+                    }
+                }
+                lstDiff.Add(diffFlg);
+            }
 
             // The query runs over the whole list, not just the eight flags appended here.
             var flags = from flg in lstDiff
